Distinguished names are often written with a space after each comma, such as "CN=Smith, OU=Sales,DC=example". Parsing a path item takes the OU into the name. Callers should be able to ask for such spacing to be accepted, while existing calls keep today's results.

The loop in Parse that collects a name runs until IsBreakPoint says the name is over. IsBreakPoint compares the text at the comma with literals such as ",ou=", so the prefix must follow the comma directly. For "CN=Smith, OU=Sales,DC=example" the comma at index 8 is followed by a space, nothing matches, and the name runs on to the comma before DC. The item gets the name "Smith, OU=Sales", and the OU never becomes an item of its own.

Accepting the space everywhere would be simpler, but a name that really contains a comma, a space and then something like "O=" is kept whole today and would start to split. So I make it an optional last argument of Parse, false by default, and hand it to IsBreakPoint. The path item collection calls Parse with just the path and the index, and that call compiles and behaves as before. An assembly built against the two-argument method does need recompiling, which I accept for a single method with one option.

In IsBreakPoint the comma is already tested before the prefixes are tried, so the literals can lose theirs and be compared from a start position just after it. With the option on, that position first moves past any white space. For the example it becomes 10, "OU=" matches, and the name is "Smith". With the option off it stays at 9, where the text is a space, and the result is the same long name as now. "CN=Smith, John,OU=Sales" gives "Smith, John" either way, because "John" starts with no known prefix. The bound keeps its meaning: a prefix with nothing after it at the very end of the path is still no break.

Tests should pin both examples with the option on and off, several spaces after a comma, and a path ending in a comma and spaces, where no prefix fits and the name keeps that tail. They should also check that the index lands on the next prefix, since the code after the loop probably steps over the comma and spaces already. A backslash before the comma gets no special treatment in this check, so with the option on "Smith\, OU=x" splits, just as "Smith\,OU=x" does today.

@@ -231,8 +231,9 @@
         /// </summary>
         /// <param name="path">Path string</param>
         /// <param name="index">Parsing index</param>
+        /// <param name="allowSpaceAfterComma">True to also end a name at a comma that is separated from the next prefix by white space</param>
         /// <returns>Parsed path item</returns>
-        public static LdapPathItem Parse(string path, ref int index)
+        public static LdapPathItem Parse(string path, ref int index, bool allowSpaceAfterComma = false)
         {
             LdapPathItem item = new LdapPathItem();
 
@@ -266,7 +267,7 @@
 
             // A name ends only at a comma followed by a known prefix, so "CN=Smith, John,OU=x"
             // keeps "Smith, John" as one name.
-            while ((index < length) && (!IsBreakPoint(path, index, length) ))
+            while ((index < length) && (!IsBreakPoint(path, index, length, allowSpaceAfterComma)))
             {
                 part.Append(path[index]);
                 index++;
@@ -288,7 +289,7 @@
             return item;
         }
 
-        private static bool IsBreakPoint(string path, int index, int max)
+        private static bool IsBreakPoint(string path, int index, int max, bool allowSpaceAfterComma)
         {
             if (index >= max)
 			{
@@ -296,17 +297,24 @@
                 return true;
 			}
 
-            // These need no leading space; a comma followed by a space and then a prefix is not a
-            // break point.
-            string[] breaks = { ",cn=", ",l=", ",st=", ",o=", ",ou=", ",c=", ",street=", ",dc=", ",uid=" };
+            // A comma directly followed by one of these is a break point. White space between the
+            // two is accepted only when the caller allows it.
+            string[] breaks = { "cn=", "l=", "st=", "o=", "ou=", "c=", "street=", "dc=", "uid=" };
 
             if (path[index] == ',')
             {
+                int start = index + 1;
+
+                if (allowSpaceAfterComma)
+                {
+                    SkipSpaces(path, ref start);
+                }
+
                 // Check to see if a prefix exists after a comma
                 foreach (string element in breaks)
                 {
                     // Check whether we're at a break - but not if at total end of path
-                    if ((index + element.Length < max) && (String.Compare(path.Substring(index, element.Length), element, true) == 0))
+                    if ((start + element.Length < max) && (String.Compare(path.Substring(start, element.Length), element, true) == 0))
                         return true;
                 }
             }
